When registering the customer with Intercom fails, we raise an alert and initialize Intercom again, but never register again. The customer stays unregistered until something else happens to call RegisterCustomer, and opening the messenger does nothing about it, so support may not know who is writing.

A failed registration should get a second attempt once Intercom has been initialized again. If that fails too, opening the messenger should try once more, and must still open whatever the outcome. Every failed attempt should be alerted so that we can tell them apart. Logging out must cancel any outstanding registration.

The weakness sits in the catch block of RegisterCustomer. When registration throws, the code sends the exception to MobileAlertManager and calls Initialize, and its own comment says that the registration itself is not retried. Initializing again only makes sense as preparation for another attempt, yet that attempt never comes. RegisterCustomer returns normally, so its caller has no sign that anything is missing.

Show makes this worse, because it forwards straight to the platform implementation with no idea that an earlier registration failed. NavigationActivity calls RegisterCustomer and HelpCenterFragment calls Show, so the two happen at different moments and neither knows about the other. The messenger then probably opens without a known user, or does not open properly at all, depending on how the platform side treats that state.

The smallest remedy would be to repeat the registration call inside the catch block after Initialize. I don't want that: an exception from the second call would escape RegisterCustomer, where today a registration failure is swallowed after the alert. Guarding it would take a nested try around a copy of the branch that picks between the identified and the unidentified user. Instead I move the single attempt into a private method, TryRegisterCustomer, which alerts on failure and reports success as a bool. RegisterCustomer then reads as a sequence: attempt, initialize again, attempt once more. I stop at two attempts because a loop with delays would need a policy that nothing here suggests.

Two attempts close together won't help if the cause lasts longer than a moment, so the class also has to remember that a registration is outstanding. A private static bool, _isRegistrationPending, is enough. RegisterCustomer sets it before the first attempt, and only a successful attempt or a logout clears it. I don't store which customer was meant. Each attempt goes through the same branch again, so a later one follows whatever SharedUserConfig allows at that time, including the fallback to RegisterUnidentifiedUser.

Take a registration that throws once and would work after a fresh Initialize. Under the present lines there is one alert labelled "IntercomUtils.RegisterCustomer", Initialize runs, and the method returns with nobody registered. Under the new lines the same alert goes out and Initialize runs, then the second attempt succeeds, the flag becomes false, and a later Show goes directly to the platform call.

Now take one where both attempts throw. Today there is only one attempt, and Show later opens the messenger as if nothing had happened. With the change there are two alerts, the second labelled "IntercomUtils.RegisterCustomer (retry)", and the flag stays true. The next Show makes one attempt under the label "IntercomUtils.Show" and then opens the messenger whether or not it worked. If it failed, the flag is still true and the following Show tries again.

In Show I call TryRegisterCustomer rather than RegisterCustomer on purpose. RegisterCustomer calls Initialize outside any try, just as today's catch block does, so an exception from Initialize reaches the caller. That is acceptable to keep where it already happens, but it should not become a new reason for the messenger not to open. A single attempt also limits the extra work on what is probably a tap in the help screen. If RegisterCustomer has never been called, the flag is false and Show behaves exactly as it does now.

Logout needs care, because a pending flag that outlives the session would make the next Show register someone after the customer has left. I clear it before forwarding to the platform's Logout, so it is gone even if that call throws. The flag is a plain field with no locking. Registration, Show and Logout probably all run on the main thread, since they come from an activity, a fragment and the application side, but that still has to be checked for Logout. The header comment should also describe the retry, the pending state and what Logout does with it.

Tests should use a fake IIntercomUtils that throws a set number of times. With one failure I expect two registration calls with an Initialize between them, and no further registration from Show. With two failures, Show should register a third time and then open; with three, it should still open. Finally, two failures followed by Logout and Show should give no third registration call.

@@ -2,7 +2,9 @@
  * Forwards Intercom operations to the platform implementation in ServiceLocator. Initialize uses
  * the release key and project id only when App.IsReleaseAndProduction is true and the debug ones
  * otherwise. RegisterCustomer falls back to an unidentified user when SharedUserConfig does not
- * allow registering the customer.
+ * allow registering the customer. A failed registration is retried once after Initialize has run
+ * again; if it still fails it stays pending, and Show attempts it once more before opening the
+ * messenger. Logout drops a pending registration.
  */
 using System;
 using Garmero.Core.Managers;
@@ -11,6 +13,10 @@
 {
     public static class IntercomUtils
     {
+        // True from the moment RegisterCustomer is called until a registration succeeds or the
+        // customer logs out.
+        private static bool _isRegistrationPending;
+
         public static int UnreadConversationCount => ServiceLocator.IntercomUtils.UnreadConversationCount;
 
         public static void Initialize()
@@ -27,6 +33,23 @@
 
         public static void RegisterCustomer()
         {
+            _isRegistrationPending = true;
+
+            if (TryRegisterCustomer("IntercomUtils.RegisterCustomer"))
+            {
+                return;
+            }
+
+            // The failure may come from Intercom not being set up properly, so it is initialized
+            // again before the second and last attempt.
+            Initialize();
+            TryRegisterCustomer("IntercomUtils.RegisterCustomer (retry)");
+        }
+
+        // Makes a single registration attempt and returns whether it succeeded. A failure is
+        // alerted under the given source and not thrown.
+        private static bool TryRegisterCustomer(string alertSource)
+        {
             try
             {
                 // Identified registration uses the customer id and the customer's email.
@@ -38,23 +61,34 @@
                 {
                     ServiceLocator.IntercomUtils.RegisterUnidentifiedUser();
                 }
+
+                _isRegistrationPending = false;
+                return true;
             }
             catch (Exception e)
             {
-                // On failure the error is alerted and Initialize runs again; the registration
-                // itself is not retried.
-                MobileAlertManager.Alert(e, "IntercomUtils.RegisterCustomer");
-                Initialize();
+                // The registration stays pending; the calling method decides what happens next.
+                MobileAlertManager.Alert(e, alertSource);
+                return false;
             }
         }
 
         public static void Show()
         {
+            // A registration that failed earlier gets one more attempt, so that support knows who
+            // is writing. The messenger opens whatever the outcome.
+            if (_isRegistrationPending)
+            {
+                TryRegisterCustomer("IntercomUtils.Show");
+            }
+
             ServiceLocator.IntercomUtils.Show();
         }
 
         public static void Logout()
         {
+            // Opening the messenger after a logout must not register the customer who has left.
+            _isRegistrationPending = false;
             ServiceLocator.IntercomUtils.Logout();
         }
 
